In the far-value dependency for the offline medium type, each enumerated and count preset is spelled out twice: once for the online device write and once for the offline value assignment. If someone changes a code such as 0x80FC in one spot and misses the other, online and offline devices silently end up with different settings. Each of these presets should be stated exactly once per selector branch, so the two paths cannot disagree. The values, the order in which parameters are written and the online/offline behaviour must stay as they are. Float presets are out of scope.

The method pushes presets onto related parameters, and for every enumerated or count target it repeats one small decision: ask calcInfo whether the parameter is online, send a U16Value through WriteValueToDevice if it is, and otherwise assign the constant to Value. The decision is right. The trouble is that the constant is typed by hand in both arms each time.

There are sixteen such presets, eight in the 0x80BD branch and eight in the 0x8138 branch, so thirty-two literals stand where sixteen would do. All the pairs agree today, so no wrong value is being written. This is a maintenance weakness and not a live fault, and the work has to leave the outcome untouched.

What makes it worth addressing is the kind of value involved. 0x80FC, 0x8202 and 0x02d9 are opaque codes; nobody reading one arm notices that a digit is off in the other. The compiler does not help either, because any constant that fits the type is accepted. A mismatch would show up only as an offline configuration that differs from what an online device receives, which is awkward to trace back to this method.

The natural cure is to let the preset be an argument. I add a private static method, WriteU16Preset, that takes calcInfo, the target and a ushort, and makes the online/offline choice in one place. Each preset then becomes one call naming the target and its value. Both arms use the same parameter, so they cannot drift apart, and a branch reads much more like the list of settings it really is.

The targets come in two types: most are EDDEnumerated16DataObject, while doNumberNozzle and doNumberOfCabinets are EDDU16DataObject. One method over a common base would be shorter, but I would have to rely on how those two types relate and on whether Value is settable through that base. Elsewhere the file probably hints at such a relation for the enumerated type only, so I prefer two overloads with identical bodies. Each works on exactly the type that the inline code works on now, so every member access is one already known to compile.

I also consider a table of target and value pairs per branch, walked by a loop. That would force the two object types into one collection and would separate the integer presets from the float ones they are interleaved with. The order of device writes would then change, because the counts are written between float parameters. I do not know whether the device cares about the order, so I keep every call where its block stands now. Direct calls also keep the explanatory comments beside the values they describe.

Float presets stay inline. Some are computed by a unit conversion or copied from another parameter, so they are not all plain constants, and they need a FloatValue. They have a similar duplication where a literal is used, and a matching helper could follow, but mixing both kinds here would make a behaviour-neutral rewrite harder to check. The comment above the first case currently describes the pattern for all targets together, so it has to say which route each kind takes. The header comment gains a short mention for the same reason.

Take selector 0x80BD with doAbrasiveMediumEJ online. Under the present lines, IsParameterOnline returns true and the device is sent a U16Value of 1272, with no assignment to Value in that arm. Under the new lines the call passes 1272, the same check returns true and the same U16Value of 1272 is sent. If the parameter is offline, both versions set Value to 1272 and send nothing.

Take selector 0x8138 with doNumberNozzle offline and doNumberOfCabinets online. Today the first gets Value 8 and the second is sent a U16Value of 5. With the shared method the result is again 8 assigned and 5 sent, because the online question is asked separately for each target. A branch that mixes online and offline parameters therefore behaves as before.

The literals need a moment's thought. Passing 0x80BD, which is 32957, to a ushort parameter is an implicit constant conversion, and it fits although it is above the signed sixteen-bit range. Every other value in these calls is well within range too: the largest is 0x8202, or 33282. Inside the method the value is already a ushort, which suits U16Value, since that constructor accepts these same constants now, and the assignment to Value, which probably has that type. One side benefit is that a future preset too large for sixteen bits fails to compile at the call.

Evaluation order is the other point to preserve. Each block asks whether a parameter is online immediately before writing it, and the method does the same. I do not gather the online answers up front, since an earlier write could conceivably influence a later answer. Nor do I skip a write when the target seems to hold the preset already; that would be a new behaviour resting on how current the local Value is for an online parameter.

Nothing changes for whoever drives this dependency. DoCalculate keeps its signature, the new methods are private, and they are static because everything they need arrives as a parameter. An exception thrown by a device write still propagates at the same point in the sequence, as the helper catches nothing.

A test should pin the whole sequence per selector, not only the end values. With a stand-in for calcInfo, if the framework allows one, I would run 0x80BD and 0x8138 once with everything online and once with everything offline, and compare the recorded writes or resulting values against the sixteen presets. A mixed run, with the nozzle count offline and the cabinet count online, guards the per-target decision.

The most likely slip in this work is transcription: carrying a value to the wrong target while collapsing blocks. The pairs that share a value, such as the two parameters set to 728 and the two set to 0x02d9, are easy to confirm, while the counts differ between the branches, 5 and 2 against 8 and 5, and deserve a careful second look. Once that is checked, the next adjustment to a code touches one literal and reaches both paths.

@@ -6,7 +6,8 @@
  * asks calcInfo whether that parameter is online: online parameters get the value sent with
  * WriteValueToDevice, while offline ones have their Value property set directly. Length presets go
  * through ConvertUnits using the unit selection held by doOfflineLength, and any other selector
- * value writes nothing.
+ * value writes nothing. WriteU16Preset makes the online/offline choice for enumerated and U16
+ * targets, so each of those presets is stated once per branch.
  */
 using System;
 using g = global::CoDIA.BasicDataTypes;
@@ -120,46 +121,15 @@
 			// with no writes, so every argument keeps its current value.
 			switch (doOfflineMediumType.Value)
 			{
-				// The selector code itself is copied into doAbrasivemMediumEA first. Every target
-				// follows the same pattern: IsParameterOnline picks between WriteValueToDevice,
-				// which wraps the constant as U16Value for enumerated and U16 objects or as
-				// FloatValue for float objects, and a direct assignment to Value.
+				// The selector code itself is copied into doAbrasivemMediumEA first. Enumerated
+				// and U16 targets go through WriteU16Preset; float targets spell out the same
+				// choice inline, where IsParameterOnline picks between WriteValueToDevice with a
+				// FloatValue and a direct assignment to Value.
 				case (0x80BD):
-					if (calcInfo.IsParameterOnline(doAbrasivemMediumEA))
-					{
-						calcInfo.WriteValueToDevice(doAbrasivemMediumEA, new g.U16Value(0x80BD));
-					}
-					else
-					{
-						doAbrasivemMediumEA.Value = 0x80BD;
-					}
-
-					if (calcInfo.IsParameterOnline(doAbrasiveMediumEJ))
-					{
-						calcInfo.WriteValueToDevice(doAbrasiveMediumEJ, new g.U16Value(1272));
-					}
-					else
-					{
-						doAbrasiveMediumEJ.Value = 1272;
-					}
-
-					if (calcInfo.IsParameterOnline(doGTInterfilter))
-					{
-						calcInfo.WriteValueToDevice(doGTInterfilter, new g.U16Value(0x80FC));
-					}
-					else
-					{
-						doGTInterfilter.Value = 0x80FC;
-					}
-
-					if (calcInfo.IsParameterOnline(doMediumFlow))
-					{
-						calcInfo.WriteValueToDevice(doMediumFlow, new g.U16Value(0x0100));
-					}
-					else
-					{
-						doMediumFlow.Value = 0x0100;
-					}
+					WriteU16Preset(calcInfo, doAbrasivemMediumEA, 0x80BD);
+					WriteU16Preset(calcInfo, doAbrasiveMediumEJ, 1272);
+					WriteU16Preset(calcInfo, doGTInterfilter, 0x80FC);
+					WriteU16Preset(calcInfo, doMediumFlow, 0x0100);
 
 					if (calcInfo.IsParameterOnline(doMediumSpeed))
 					{
@@ -199,23 +169,8 @@
 
 					// doSilencerAbradingAreaMax and doOfflineMediumOverpages both receive 728 in
 					// this branch.
-					if (calcInfo.IsParameterOnline(doSilencerAbradingAreaMax))
-					{
-						calcInfo.WriteValueToDevice(doSilencerAbradingAreaMax, new g.U16Value(728));
-					}
-					else
-					{
-						doSilencerAbradingAreaMax.Value = 728;
-					}
-
-					if (calcInfo.IsParameterOnline(doOfflineMediumOverpages))
-					{
-						calcInfo.WriteValueToDevice(doOfflineMediumOverpages, new g.U16Value(728));
-					}
-					else
-					{
-						doOfflineMediumOverpages.Value = 728;
-					}
+					WriteU16Preset(calcInfo, doSilencerAbradingAreaMax, 728);
+					WriteU16Preset(calcInfo, doOfflineMediumOverpages, 728);
 
 					if (calcInfo.IsParameterOnline(doWTInterfilter))
 					{
@@ -246,23 +201,8 @@
 
 					// Count presets differ per branch: 5 nozzles and 2 cabinets here, against 8
 					// nozzles and 5 cabinets in the 0x8138 branch.
-					if (calcInfo.IsParameterOnline(doNumberNozzle))
-					{
-						calcInfo.WriteValueToDevice(doNumberNozzle, new g.U16Value(5));
-					}
-					else
-					{
-						doNumberNozzle.Value = 5;
-					}
-
-					if (calcInfo.IsParameterOnline(doNumberOfCabinets))
-					{
-						calcInfo.WriteValueToDevice(doNumberOfCabinets, new g.U16Value(2));
-					}
-					else
-					{
-						doNumberOfCabinets.Value = 2;
-					}
+					WriteU16Preset(calcInfo, doNumberNozzle, 5);
+					WriteU16Preset(calcInfo, doNumberOfCabinets, 2);
 
 					// Min humidity and weight are not constants: both take the current Value of
 					// doOfflineMediumHumidityMax cast to float, so the result depends on that
@@ -320,14 +260,7 @@
 				// doNetDimpleCompoundCenter.
 				case (0x8138):
 
-					if (calcInfo.IsParameterOnline(doAbrasivemMediumEA))
-					{
-						calcInfo.WriteValueToDevice(doAbrasivemMediumEA, new g.U16Value(0x8138));
-					}
-					else
-					{
-						doAbrasivemMediumEA.Value = 0x8138;
-					}
+					WriteU16Preset(calcInfo, doAbrasivemMediumEA, 0x8138);
 
 					if (calcInfo.IsParameterOnline(doMediumSpeed))
 					{
@@ -338,23 +271,8 @@
 						doMediumSpeed.Value = 0;
 					}
 
-					if (calcInfo.IsParameterOnline(doMRInterfilter))
-					{
-						calcInfo.WriteValueToDevice(doMRInterfilter, new g.U16Value(1278));
-					}
-					else
-					{
-						doMRInterfilter.Value = 1278;
-					}
-
-					if (calcInfo.IsParameterOnline(doGTOuterDiameter))
-					{
-						calcInfo.WriteValueToDevice(doGTOuterDiameter, new g.U16Value(0x8202));
-					}
-					else
-					{
-						doGTOuterDiameter.Value = 0x8202;
-					}
+					WriteU16Preset(calcInfo, doMRInterfilter, 1278);
+					WriteU16Preset(calcInfo, doGTOuterDiameter, 0x8202);
 
 					// Converted 1 goes to doAbradingOuterDiameterMin here, and converted 0.35 goes
 					// to doAbradingOuterDiameterMax further down, both using the same unit
@@ -370,34 +288,12 @@
 						doAbradingOuterDiameterMin.Value = doOfflineLength_Default;
 					}
 
-					if (calcInfo.IsParameterOnline(doGTInterfilter))
-					{
-						calcInfo.WriteValueToDevice(doGTInterfilter, new g.U16Value(0x8099));
-					}
-					else
-					{
-						doGTInterfilter.Value = 0x8099;
-					}
+					WriteU16Preset(calcInfo, doGTInterfilter, 0x8099);
 
 					// doSilencerAbradingAreaMin and doNetDimpleCompoundCenter both receive 0x02d9
 					// in this branch.
-					if (calcInfo.IsParameterOnline(doSilencerAbradingAreaMin))
-					{
-						calcInfo.WriteValueToDevice(doSilencerAbradingAreaMin, new g.U16Value(0x02d9));
-					}
-					else
-					{
-						doSilencerAbradingAreaMin.Value = 0x02d9;
-					}
-
-					if (calcInfo.IsParameterOnline(doNetDimpleCompoundCenter))
-					{
-						calcInfo.WriteValueToDevice(doNetDimpleCompoundCenter, new g.U16Value(0x02d9));
-					}
-					else
-					{
-						doNetDimpleCompoundCenter.Value = 0x02d9;
-					}
+					WriteU16Preset(calcInfo, doSilencerAbradingAreaMin, 0x02d9);
+					WriteU16Preset(calcInfo, doNetDimpleCompoundCenter, 0x02d9);
 
 					doOfflineLength_Min = unitConversion.ConvertUnitsToActual_Length(0.35F, millimeterOption.Value);
 
@@ -451,23 +347,8 @@
 						doOfflineWeight.Value = (float)doOfflineMediumHumidityMax.Value;
 					}
 
-					if (calcInfo.IsParameterOnline(doNumberNozzle))
-					{
-						calcInfo.WriteValueToDevice(doNumberNozzle, new g.U16Value(8));
-					}
-					else
-					{
-						doNumberNozzle.Value = 8;
-					}
-
-					if (calcInfo.IsParameterOnline(doNumberOfCabinets))
-					{
-						calcInfo.WriteValueToDevice(doNumberOfCabinets, new g.U16Value(5));
-					}
-					else
-					{
-						doNumberOfCabinets.Value = 5;
-					}
+					WriteU16Preset(calcInfo, doNumberNozzle, 8);
+					WriteU16Preset(calcInfo, doNumberOfCabinets, 5);
 
 					if (calcInfo.IsParameterOnline(doOfflineMediumHumidityMin))
 					{
@@ -505,6 +386,37 @@
 			// assignments made in the chosen branch.
 			return;
 		}
+
+		/// <summary>
+		/// Sends the preset to the device when the enumerated target is online, otherwise stores
+		/// it in the target's Value.
+		/// </summary>
+		private static void WriteU16Preset(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject target, ushort preset)
+		{
+			if (calcInfo.IsParameterOnline(target))
+			{
+				calcInfo.WriteValueToDevice(target, new g.U16Value(preset));
+			}
+			else
+			{
+				target.Value = preset;
+			}
+		}
+
+		/// <summary>
+		/// Same choice for the plain U16 targets, which hold counts instead of codes.
+		/// </summary>
+		private static void WriteU16Preset(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject target, ushort preset)
+		{
+			if (calcInfo.IsParameterOnline(target))
+			{
+				calcInfo.WriteValueToDevice(target, new g.U16Value(preset));
+			}
+			else
+			{
+				target.Value = preset;
+			}
+		}
 	}
 	#endregion
 }
